A simple font writes its widths array exactly as the caller supplied it, even when the number of entries does not match the character range from the first to the last character. A PDF viewer then meets codes with no width, or entries that belong to no code. Callers should be able to ask for the written array to match the range: surplus entries dropped, missing ones filled with a width they can choose, zero unless set. This must be off by default. Fonts with no widths or no usable range stay as they are, and the caller's own array must not be altered.

The widths that end up in the font dictionary come straight from `FWidths`. The loop bound `Last` is the length of that array, and each pass copies one element into a PDF real. The comment beside it says openly that the count is not checked against `LastChar - FirstChar + 1`. The range and the array are therefore two independent inputs, and nothing here notices when they disagree.

The PDF format expects one width per code in the range, so a mismatch gives a font dictionary that contradicts itself. How a viewer reacts is up to the viewer: it may fall back to some other width, space the text badly or reject the font. The mismatch is easy to produce, because the first character, the last character and the widths are set separately. One caller in the program sets `LastChar` to 127 plus an encoding count and assigns the widths in a separate statement, so agreement depends entirely on that caller's arithmetic.

Take a font with `FirstChar` 32, `LastChar` 34 and widths 278, 278. Today `Last` starts at 1, is raised to 2, and the loop writes two reals, so code 34 has no width. With the fitting turned on and a fill width of 500, the count is 34 - 32 + 1, which is 3, and the written array becomes 278 278 500. With the fill width left alone, the third entry is 0.

The opposite case is too many entries. With the same range and widths 278, 278, 355, 556, the present loop writes all four, and the last one corresponds to code 35, which lies outside the range. With fitting on, three are written, 278 278 355, and the 556 is dropped. Trimming from the end is right because entry zero always belongs to `FirstChar`, so the alignment of the earlier entries never shifts.

I want this as an option and not as new default behaviour. Existing callers may have a mismatch that happens to display acceptably, and changing the output of every document without being asked would be a surprise. So I add a boolean property `FitWidths`, false from the constructor, and an integer property `DefaultWidth`, zero from the constructor. While `FitWidths` is false, the new method hands back `FWidths` itself and the loop writes the same values in the same order as now.

An obvious alternative is to throw when the counts differ. That tells the caller something is wrong but leaves them to do the padding, and it would turn a document that is produced today into a failure. Another is to derive `LastChar` from the number of widths. That would change which characters the font claims to cover, which is a worse thing to guess at than a filler width. Keeping the range authoritative and bending the array to it is the smaller intervention.

The fitting goes into its own method, `GetWidthsToWrite`, and the loop reads from its result. It builds a fresh array and never resizes `FWidths`. That matters because the `Widths` setter stores the caller's array by reference, and the getter returns it. If I padded in place, a caller who later widened the range and built the dictionary again would find old filler in the array as though it were real data. With a copy, each call works from the current range and the original widths.

There are some inputs where fitting has no sensible meaning. The constructor sets both bounds to zero, so two zeros have to be read as no range having been set; treating them as a one-code range would cut any widths array down to a single entry. A `LastChar` below `FirstChar` gives a count of zero or less, and there is nothing to fit to. In both cases the method returns `FWidths` untouched. The cost is that a genuine range holding only code 0 cannot be told apart from an unset one, which I accept and state in the property's documentation.

An empty widths array is also returned as it is. A font without widths probably relies on the viewer knowing its metrics, as the standard fonts allow, and filling the whole range with zeros would collapse its text. `DefaultWidth` is meant to complete a partial array, not to invent one. The comment in the loop has to change too, since the count is matched to the range when the option is on.

Tests should pin down the two example fonts with the option on, checking the exact entries and their order, and the same two with it off, where two and four entries are written. Beyond that I want a case with both bounds at zero, one with the bounds reversed, and one with no widths, each showing that `GetWidthsToWrite` leaves the data alone. A last check should confirm that `Widths` still holds the same array with the same length after a padded array has been written.

@@ -18,6 +18,27 @@
 		protected internal int FLastChar;
 
 		protected internal int[] FWidths;
+
+		protected internal bool FFitWidths;
+
+		protected internal int FDefaultWidth;
+
+		// Returns the widths to write to the font dictionary: FWidths itself, or, if FitWidths
+		// is on, a copy trimmed or padded to LastChar - FirstChar + 1 entries.
+		protected internal int[] GetWidthsToWrite() {
+			int Len = SBUtils.__Global.Length(FWidths);
+			int Count = FLastChar - FFirstChar + 1;
+			// Both bounds at zero mean that no range has been set.
+			bool HasRange = ((FFirstChar>0) || (FLastChar>0)) && (Count > 0);
+			if (!FFitWidths || (Len == 0) || !HasRange) {
+				return FWidths;
+			}
+			int[] Result = new int[Count];
+			for (int j = 0; j < Count; j++) {
+				Result[j] = (j < Len) ? FWidths[j] : FDefaultWidth;
+			}
+			return Result;
+		}
 		
 		protected internal override SBPDFCore.TElPDFDictionary CreateFontDict(TElPDFDocument Doc) {
 			int i;
@@ -63,16 +84,17 @@
 				ca.Between = (byte[])SBConstants.__Global.SpaceByteArray;
 				ca.After = (byte[])SBConstants.__Global.CRLFByteArray;
 				ca.Before = SBUtils.__Global.EmptyArray();
-				int Last = SBUtils.__Global.Length(FWidths) - 1;
+				int[] CharWidths = GetWidthsToWrite();
+				int Last = SBUtils.__Global.Length(CharWidths) - 1;
 				i = 0;
 				if (i <= Last) {
 					Last++;
 					do {
                         cb = new SBPDFCore.TElPDFReal(Doc.FPDFFile);
 						// Widths are stored as PDF reals holding integer values, one per character
-						// from FirstChar onward. Their count is not checked against LastChar -
-						// FirstChar + 1.
-						cb.IntValue = FWidths[i];
+						// from FirstChar onward. Their count is matched to LastChar - FirstChar + 1
+						// only if FitWidths is on.
+						cb.IntValue = CharWidths[i];
 						cb.After = SBUtils.__Global.EmptyArray();
 						ca.Add(cb);
 						i++;
@@ -97,6 +119,8 @@
 			FFirstChar = 0;
 			FLastChar = 0;
 			SBUtils.__Global.SetLength(ref FWidths, 0);
+			FFitWidths = false;
+			FDefaultWidth = 0;
 		}
 		
         public override void Destroy()  {
@@ -191,5 +215,30 @@
 				this.FWidths = value;
 			}
 		}
+		
+		/// <summary>
+		/// property used to get/set whether the written widths are trimmed or padded to match the range given by <see cref="FirstChar"/> and <see cref="LastChar"/>.
+		/// The <see cref="Widths"/> array itself is not changed. Has no effect if there are no widths, if both bounds are zero, or if LastChar is less than FirstChar.
+		/// </summary>
+		public bool FitWidths {
+			get {
+				return this.FFitWidths;
+			}
+			set {
+				this.FFitWidths = value;
+			}
+		}
+		
+		/// <summary>
+		/// property used to get/set the width written for symbols missing from <see cref="Widths"/> when <see cref="FitWidths"/> is on.
+		/// </summary>
+		public int DefaultWidth {
+			get {
+				return this.FDefaultWidth;
+			}
+			set {
+				this.FDefaultWidth = value;
+			}
+		}
 	}
 }
